When a simulation finishes, the fraction collection preview does more work than its result needs. It searches the injection's audit trail twice to choose the status text, and does so even when the context's own error message is going to be shown instead. It empties the plot adapter twice before showing a full plot. Every plot model refresh also creates another background brush. With long audit trails and frequent refreshes, this cost lands on the UI thread. Showing results should avoid this repeated work, while the status text, icon and plot stay exactly as they are now.

UpdateChromatogramPlot is what the user waits for once a simulation is done. In the branch with a real chromatogram it builds the plot, then builds a lazy query over the audit trail messages, filtered to the simulation and instrument categories. Two FirstOrDefault calls run on that query, one for the first error and one for the first warning. Nothing materialises the query, so each call starts again at the beginning of the trail and repeats the category filter.

The order of the work is the second half of the problem. Both lookups run before the code tests Context.ErrorMessage, yet that message takes precedence over anything in the trail. When it is set, the audit results are computed and thrown away. The usual good case is also the most expensive one: with no error and no warning, both lookups have to reach the end before the status can become OK.

Take a trail of 500 entries with nothing wrong in it. Today the error lookup reads 500 entries and the warning lookup another 500, so 1000 reads produce Resources.OK. With a single pass it is 500 reads for the same text and the same Ok result. If Context.ErrorMessage holds a text, the present code still makes those 1000 reads before showing it, while the new code enumerates nothing.

A mixed trail shows that precedence has to be handled with care. Suppose entry 10 is a warning, entry 400 is an error, and both are in a relevant category. Today the error lookup stops at 400, the warning lookup stops at 10, and the error text is shown with the Error result. In a single pass I hold the warning from entry 10, carry on, meet the error at 400, replace the held text and stop. The outcome is identical after 400 reads instead of 410.

So the loop needs two rules. An error ends the pass at once, because nothing later can outrank the first error. A warning is taken only while the result is still Ok, which keeps the first warning and ignores later ones. I track this through the result value and not by testing whether the held text is null, because a warning with a null message is still shown as a warning today and should remain one.

The simplest alternative is to call ToList on the query and leave both lookups in place. That removes the second trip to the source, but it copies every matching message and always reads the full trail, even when the first entry is an error. It would also still run ahead of the context error check unless it were moved. A loop in the branch that needs the answer allocates no list and can stop early, so I prefer it.

I leave the query declaration where it is. It is lazy, so building it enumerates nothing, and the filter stays the same expression on the same chromatogram's injection. The access to the injection and its audit trail therefore still happens in every successful case, and any exception it could raise today is still raised. The comment above it says that each lookup enumerates the query separately, which stops being true, so it has to be rewritten.

The adapter is also emptied twice. UpdateChromatogramPlot calls RemoveAllChromatograms before it knows which branch it will take, and SetModel calls it again just before SetSignalOverlays. The earlier call happens while the page is still subscribed to the old plot's Changed event, so it may also trigger synchronisation on a plot that is about to be replaced. I drop the early call and let the error branch empty the adapter itself, right before SetErrorModel, so that branch keeps its clearing.

I did consider keeping the early call and removing the one inside SetModel. That would be wrong, because SetModel also has to rebuild from a filled adapter when a refresh is needed without a new simulation, and it would then add every overlay a second time. PeakDetectionPage overrides SetSignalOverlays and calls the base version, so it depends on starting from an empty adapter as well. Keeping the clearing next to the overlays is the safe choice.

The brush is a smaller cost, but it recurs with every full model. SetModel assigns a new SolidBrush each time, and nothing there disposes of the previous one, so its native handle waits for finalisation. Keeping one brush per page and replacing it only when plotViewer.BackColor differs is enough. If the colour stays white over ten refreshes, the present code creates ten brushes and the new code creates one; a switch to grey creates exactly one more. I still assign it every time, since the adapter belongs to the context and another page may have set its own brush in between.

I deliberately do not dispose of a brush when it is replaced, nor when the page goes away. The plot lives in the context's adapter and may outlive the page, so it could still be drawing with that brush. The opposite risk is that the BackgroundColor setter disposes of whatever it held before, which would break reuse. That is unlikely for a property of this sort, but it still has to be checked.

Tests should pin the status for a trail with a warning before an error, one with two warnings, one with neither, and one whose only error is in an unrelated category, which must still give OK. A message source that counts its enumerations would show at most one pass, and none when the context error is set. For the plot, two completed simulations in a row should leave only the second set of chromatograms in the adapter, and a run that yields only null chromatograms should leave it empty behind the error model. Changing the viewer's back colour between two refreshes should change the plot background too.

@@ -392,7 +392,8 @@
 		/// <summary>
 		/// With at least one non-null chromatogram, the status is chosen in order: context error
 		/// message, first audit error, first audit warning, otherwise OK; without one, the error
-		/// model is shown with the context error.
+		/// model is shown with the context error. The audit trail is enumerated at most once, and
+		/// not at all when the context error message decides the status.
 		/// </summary>
 		private void UpdateChromatogramPlot()
 		{
@@ -401,37 +402,48 @@
 				return;
 			}
 
-			Context.PlotViewAdapter.RemoveAllChromatograms();
-
+			// SetModel empties the adapter itself, so only the error branch has to do it here.
 			if ( Context.SimulatedChromatograms.Any( chm => !( chm is NullChromatogram ) ) )
 			{
 				SetModel();
 
 				// Audit messages come from the first simulated chromatogram's injection, limited
-				// to simulation and instrument categories; the lazy query is enumerated separately
-				// by each lookup below.
+				// to simulation and instrument categories; the query is lazy and is enumerated only
+				// if there is no context error message.
 				var auditMessages = Context.SimulatedChromatograms.FirstOrDefault().Injection.AuditTrail.Messages.Where( item => item.Category == Mivotor.InstrumentServerInterfaces.AuditTrailMessageCategory.Simulation || item.Category == Mivotor.InstrumentServerInterfaces.AuditTrailMessageCategory.Instrument );
-				var auditMessageError = auditMessages.FirstOrDefault( message => message.Level == AuditLevel.Error );
-				var auditMessageWarning = auditMessages.FirstOrDefault( message => message.Level == AuditLevel.Warning ); 
 				if ( !string.IsNullOrEmpty( Context.ErrorMessage ) )
 				{
 					m_StatusDisplay.SetDefaultStatus( Context.ErrorMessage , SimulationResult.Error );
 				}
-				else if ( auditMessageError != null )
-				{
-					m_StatusDisplay.SetDefaultStatus( auditMessageError.Message, SimulationResult.Error );
-				}
-				else if ( auditMessageWarning != null )
-				{
-					m_StatusDisplay.SetDefaultStatus( auditMessageWarning.Message, SimulationResult.Warning );
-				}
 				else
 				{
-					m_StatusDisplay.SetDefaultStatus( Resources.OK, SimulationResult.Ok );
+					var statusMessage = Resources.OK;
+					var simulationResult = SimulationResult.Ok;
+
+					foreach ( var auditMessage in auditMessages )
+					{
+						// Nothing outranks the first error, so the pass ends here.
+						if ( auditMessage.Level == AuditLevel.Error )
+						{
+							statusMessage = auditMessage.Message;
+							simulationResult = SimulationResult.Error;
+							break;
+						}
+
+						// Only the first warning is kept; a later error may still replace it.
+						if ( auditMessage.Level == AuditLevel.Warning && simulationResult == SimulationResult.Ok )
+						{
+							statusMessage = auditMessage.Message;
+							simulationResult = SimulationResult.Warning;
+						}
+					}
+
+					m_StatusDisplay.SetDefaultStatus( statusMessage, simulationResult );
 				}
 			}
 			else
 			{
+				Context.PlotViewAdapter.RemoveAllChromatograms();
 				SetErrorModel();
 				m_StatusDisplay.SetDefaultStatus( Context.ErrorMessage, SimulationResult.Error );
 			}
@@ -464,7 +476,8 @@
 		/// <summary>
 		/// Order: detach from the old plot, re-add overlays, set the left caption, create the
 		/// model, let subclasses add renderables, clear the outdated flag, then subscribe to the
-		/// new plot. The background brush matches the viewer's back colour.
+		/// new plot. The background brush matches the viewer's back colour and is reused until that
+		/// colour changes.
 		/// </summary>
 		private void SetModel()
 		{
@@ -473,7 +486,13 @@
 				return;
 			}
 
-			Context.PlotViewAdapter.ChromatogramPlot.BackgroundColor = new SolidBrush( plotViewer.BackColor );
+			if ( m_BackgroundBrush == null || m_BackgroundBrush.Color != plotViewer.BackColor )
+			{
+				m_BackgroundBrush = new SolidBrush( plotViewer.BackColor );
+			}
+
+			// Always assigned, because another page sharing the context may have set its own brush.
+			Context.PlotViewAdapter.ChromatogramPlot.BackgroundColor = m_BackgroundBrush;
 			// We want to remove this event handler, but only if it exists...
 			if ( plotViewer.Plot != null ) plotViewer.Plot.Changed -= OnPlotChanged;
 
@@ -688,6 +707,11 @@
 		/// Set by OnScenarioRebuild, cleared by SetModel and checked on every paint.
 		/// </summary>
 		private bool m_PlotModelOutDated;
+		/// <summary>
+		/// Kept by SetModel across rebuilds. It is never disposed here, because the plot held by the
+		/// context may outlive this page and still draw with it.
+		/// </summary>
+		private SolidBrush m_BackgroundBrush;
 		private readonly ProgressAnimator m_ProgressAnimator;
 		private FractionCollectionContext m_Context;
 		private readonly FractionCollectionStatusDisplay m_StatusDisplay;
